The defend ranking test claims that runs are ranked by money, but it cannot tell a ranked list from an unsorted one. The run with total money 525 is saved first and the one with 140 second, so the expected order is also the order of saving. Only the first place row is checked as well. We want coverage in which a run saved last earns the most and has to come out on top, and in which the played run, now in second place, still shows its own figures without the first place sprite. The existing checks must all stay.

The defend test plays one run that pays 525, adds a second saved run with total money 140, reloads the stored data and expects the totals 525 and 140 in that order. Its name says the score is ranked by money. The trouble is that the richer run is also the one saved first, so the expected sequence is exactly the sequence in which the runs go into storage.

That makes the ranking part of the test weak. If the list came back in plain saving order, with no ordering by money at all, the result would be 525, 140 and the assertion would still pass. The check does prove that both runs survive the reload, which is worth keeping, but it does not prove the thing the test name promises.

The fix is a case where saving order and money order disagree. I save the 140 run after the played one, and then a third run with total money 900. Storage then probably holds 525, 140, 900, while ranking by money has to give 900, 525, 140. Plain saving order fails against that, reversed saving order gives 900, 140, 525 and fails too, and an ascending sort gives 140, 525, 900 and fails as well. With only two runs, a reversed list could pass by luck, which is why I want three.

I also keep every argument of the two saved runs equal except the total money. Both start with 400, which is probably the score, while the played run has a DefendScore of 1000. If the list were ranked by that value, the 525 run would lead. Expecting 900 on top therefore ties the order to money and not to some other figure that happens to move with it. I am trusting the existing test name for the rule that money decides.

I prefer a separate test to adding the third run to the existing one. The existing test draws a row for the first entry with Rank set to 1 and expects the bang1 sprite, the name of general 3, the text 525 and the time for 95 seconds. If a 900 run took first place there, those checks would have to move to another entry or be rewritten, and the pairing of first place with the played run would be lost. Left alone, that test still pins the simple case, and the new one pins the reordering.

A second test needs the same played run, so the setup that switches to Defend mode, sets the score, coefficient and time, and opens the result screen goes into one helper, FinishDefendRun. StartGame stays in each test, so each still visibly begins with a fresh game. Sharing the setup matters because the 525 in both tests depends on those exact inputs, and two copies could drift apart. The reload, which is only a few statements, I leave written out in each test.

Drawing a row has an order to respect: Rank is set before SetData, since the sprite is picked from the rank. DrawRank keeps that order in one place and takes the rank and the saved run as arguments. The existing test calls it with 1 and the first entry, so the component still goes through the same steps of creation, rank, activation and data, and the four assertions on it are untouched.

In the new test I draw the second entry with rank 2. It is the played run, so its row must read 525, show the name of general 3 and show the time for 95 seconds, just as it does in first place. That catches a row whose figures depend on its position instead of on its run. For the sprite I only assert that it is not bang1. Second place probably has a sprite name of its own, but nothing here states it, and I would sooner pin the certain part than guess a name. For a similar reason I draw no row for the 900 run, because which of its arguments names the main general still has to be checked.

The comment at the top speaks of both tests reaching the screen through MagicTests.OpenResult. With a third test that wording is wrong, so it has to say all tests, which holds because the new case goes through the shared run. Equal totals are an edge I leave out: the present lines say nothing about how ties are broken, and a test should not invent that rule. No game code is involved, so the only effect is a stricter suite.

@@ -1,6 +1,6 @@
 /*
  * Opens the battle result screen after a chapter win and after a defend run, then checks the
- * money, saved progress, rewards and rank rows that follow. Both tests reach the screen through
+ * money, saved progress, rewards and rank rows that follow. All tests reach the screen through
  * MagicTests.OpenResult.
  */
 using System.Collections.Generic;
@@ -9,6 +9,27 @@
 
 public class ResultTests : GameTest
 {
+	// Finishes a defend run in a started game and opens its result screen.
+	private void FinishDefendRun()
+	{
+		Globe.gamemode = GameModeEnum.Defend;
+		UserData.DefendScore = 1000;
+		UserData.DefendCoefficient = 1.5f;
+		UserData.DefendTime = 95;
+		MagicTests.OpenResult();
+	}
+
+	// Draws one row of the rank list. The rank is set before SetData, because the row picks its
+	// sprite from it.
+	private RankItem DrawRank(int rank, UserDefendReward reward)
+	{
+		RankItem row = Make<RankItem>();
+		row.Rank = rank;
+		Wired(row).gameObject.SetActive(true);
+		row.SetData(reward);
+		return row;
+	}
+
 	[Fact]
 	public void AChapterWinSavesThePassPaysAndTurnsWonItemsIntoRewards()
 	{
@@ -52,11 +73,7 @@
 	public void ADefendScoreIsPaidRecordedAndRankedByMoney()
 	{
 		StartGame();
-		Globe.gamemode = GameModeEnum.Defend;
-		UserData.DefendScore = 1000;
-		UserData.DefendCoefficient = 1.5f;
-		UserData.DefendTime = 95;
-		MagicTests.OpenResult();
+		FinishDefendRun();
 		Assert.Equal(525, UserData.Money);
 
 		// Adds a second saved run that is expected to rank with total money 140. Clearing
@@ -68,14 +85,33 @@
 		List<UserDefendReward> ranks = DefenderManager.GetListRewardData();
 		Assert.Equal(new[] { 525, 140 }, ranks.ConvertAll(r => r.totalmoney));
 
-		// The rank is set before SetData, so the row picks the bang1 sprite for first place.
-		RankItem first = Make<RankItem>();
-		first.Rank = 1;
-		Wired(first).gameObject.SetActive(true);
-		first.SetData(ranks[0]);
+		RankItem first = DrawRank(1, ranks[0]);
 		Assert.Equal("bang1", first.spriteRankLevel.spriteName);
 		Assert.Equal(GeneralManager.GetGeneralModel(3).name, first.txtMainGen.text);
 		Assert.Equal("525", first.txtMoney.text);
 		Assert.Equal(Formula.IntToMinus_Second(95), first.txtTime.text);
 	}
+
+	[Fact]
+	public void ARunSavedLastRanksFirstWhenItEarnedTheMost()
+	{
+		StartGame();
+		FinishDefendRun();
+		// The runs are saved as 525, 140, 900, so neither the saving order nor its reverse is the
+		// expected ranking. The two added runs differ only in their total money.
+		DefenderManager.SaveReward(400, 30, 1, 140, 5, 6);
+		DefenderManager.SaveReward(400, 30, 1, 900, 5, 6);
+		DataManager.Is_Loaded = false;
+		DataManager.initData();
+		List<UserDefendReward> ranks = DefenderManager.GetListRewardData();
+		Assert.Equal(new[] { 900, 525, 140 }, ranks.ConvertAll(r => r.totalmoney));
+
+		// The played run is second now. Its row keeps its own figures but not the first place
+		// sprite.
+		RankItem second = DrawRank(2, ranks[1]);
+		Assert.NotEqual("bang1", second.spriteRankLevel.spriteName);
+		Assert.Equal(GeneralManager.GetGeneralModel(3).name, second.txtMainGen.text);
+		Assert.Equal("525", second.txtMoney.text);
+		Assert.Equal(Formula.IntToMinus_Second(95), second.txtTime.text);
+	}
 }
